The click dispatch and the two removal methods of UIMessageButton each look things up twice. A dictionary key is checked and then read again. A list or dictionary is searched before a Remove call that already handles a missing entry. This noise makes the callback logic harder to read than it needs to be. The code should be simplified to one lookup per step, with exactly the same observable behaviour.

In OnPointerClick, the message callbacks run over a copy of the `OnClickEvts` keys, indexed through `List_evt[i]`. For each key the code calls `ContainsKey` and then reads `OnClickEvts[List_evt[i]]` to get the message. That is two hash lookups for one question: is this delegate still registered, and with what message. The removal overloads have the same pattern. `RemoveClickEvent(OnMessageClick)` checks `ContainsKey` before `Remove`, and `RemoveClickEvent(System.Action)` checks `actionslist.Contains` before `actionslist.Remove`. `Dictionary.Remove` and `List.Remove` both do nothing when the entry is absent, so the guards only repeat the search.

For dispatch I want `TryGetValue`, which answers both questions in one call. The snapshot can then drive a `foreach` over a fresh `List<OnMessageClick>` instead of the index loop and the `List_evt` local. The snapshot itself must stay, because callbacks may add or remove entries while the loop runs. One callback in the program's tests clears the whole button. I considered giving the `actionslist` loop a snapshot as well and leaving it alone. It iterates the live list, so when a message callback calls `RemoveClickEvents`, `actionslist.Count` becomes 0 and no actions run. A snapshot would run them and change behaviour, so that loop stays as it is.

The message is still read at call time, inside the loop, not captured when the snapshot is taken. If an earlier callback removes a later delegate, that delegate is skipped. Take `m` and `n` both registered, where `m`'s callback calls `RemoveClickEvent(n)`. Today `ContainsKey(n)` returns false and `n` does not run. With the new code `TryGetValue(n, ...)` returns false and `n` does not run either. Registering `m` with "m1" and then again with "m2" still keeps "m1", because `AddClickEvent` is untouched. A click still calls `m("m1")`. I keep the comments about copying the keys and re-checking, reworded where they described the second lookup.

For removal, the bare `Remove` calls give the same result in every case I can find. Removing a delegate that was never added does nothing before and after. With a null argument, `ContainsKey(null)` throws `ArgumentNullException` today, and `Dictionary.Remove(null)` throws the same exception, so the message overload still fails the same way. For the action list, `Contains(null)` followed by `Remove(null)` and a bare `Remove(null)` both end with no change when no null is stored. `List.Remove` removes the first element equal by delegate equality, which is exactly what the guarded version did. The doc comment about a new delegate for the same method and target removing the stored one therefore stays true. The public names and signatures do not change.

Tests should pin down that a callback removed mid-click is skipped, and that the first registered message wins. They should also check that removing an unregistered `OnMessageClick` or `Action` neither throws nor disturbs the others. Finally, a message callback that calls `RemoveClickEvents` must still prevent the plain actions from running on that click.

@@ -49,13 +49,13 @@
             base.OnPointerClick(eventData);
             // Iterates a copy of the keys, so callbacks may add or remove entries without breaking
             // enumeration. One removed by an earlier callback is skipped.
-            List<OnMessageClick> List_evt = new List<OnMessageClick>(OnClickEvts.Keys);
-            for (int i = 0; i < List_evt.Count; i++)
+            foreach (OnMessageClick evt in new List<OnMessageClick>(OnClickEvts.Keys))
             {
-                // The key is checked again because an earlier callback in this loop may have
-                // removed it.
-                if (OnClickEvts.ContainsKey(List_evt[i]))
-                    List_evt[i](OnClickEvts[List_evt[i]]);
+                // The message is looked up at call time because an earlier callback in this loop
+                // may have removed the key.
+                object message;
+                if (OnClickEvts.TryGetValue(evt, out message))
+                    evt(message);
             }
 
             for (int i = 0; i < actionslist.Count; i++)
@@ -91,10 +91,8 @@
 
     public void RemoveClickEvent(OnMessageClick evt)
     {
-        if (OnClickEvts.ContainsKey(evt))
-        {
-            OnClickEvts.Remove(evt);
-        }
+        // Removing a delegate that was never added does nothing.
+        OnClickEvts.Remove(evt);
     }
 
     /// <summary>
@@ -103,10 +101,7 @@
     /// </summary>
     public void RemoveClickEvent(System.Action evt)
     {
-        if (actionslist.Contains(evt))
-        {
-            actionslist.Remove(evt);
-        }
+        actionslist.Remove(evt);
     }
 
     protected override void OnDestroy()
